The simple overlay fader only fades linearly: the overlay's alpha changes at a constant rate from the first frame to the last, so fades start and stop abruptly. For title cards and transitions this looks mechanical. Scene authors want to choose an eased fade that starts slowly, speeds up, then settles into the final value. The choice should be an optional "curve" attribute on the fader, where "smooth" in any letter case selects the eased fade. Existing scene files that do not mention a curve must load and fade exactly as they do today.

Today the fader keeps a running `totalTime` that `AnimateFrame` advances by `frameTime` each call. It divides that by `fadeDuration`, which `AnimateFirstFrame` sets to `EndTime - BeginTime`. When fading out it takes one minus the result, and then it hands the value straight to `SetAlpha` in the plain alpha mode. The only knob is the required "type" parameter, and it only picks the direction. So the progress is always a straight line in time, and nothing in the class lets a scene shape it.

What I want is a second, optional string parameter that picks the shape of the progress. I will model it on `faderType`: a `StringParameter` field with a property next to `FaderType` and `OverlayElement`. It gets created in `CreateInstance`, parsed in `createIntervalAnimator`, serialized in `SerializeInterval` and given a default in `CreateNewInterval`. The parameter name in the XML will be "curve". The one value that changes behaviour is "smooth", compared lower-cased in the same way "out" is compared for the direction.

The required flag matters here. `CreateInstance` builds "type" with `true`, and the comment next to it says type is required, so the second constructor argument is most likely the required flag. I will build "curve" with `false` so scene files written before this change, which have no curve attribute, still parse. That has one consequence. An optional parameter that was never given may well return null or an empty string from `Get()`, so I cannot copy the `(string)FaderType.Get()).ToLower()` pattern as it stands. I will go through `Convert.ToString`, which maps null to an empty string, and so any missing value falls through to linear. I will also check that `fadeCurve` itself is not null, because the fields are reachable through public setters and an interval assembled by hand might never have been given a curve parameter at all.

The decision is made once per run in `AnimateFirstFrame`, next to the direction, and stored in a bool `useSmoothCurve`. This mirrors `isFadeIn`: the string is read and lower-cased once per interval, not on every frame. Like `isFadeIn`, the bool is reset on each run, so replaying the interval after someone edits the parameter picks up the new value.

For the curve itself I am using smoothstep, p·p·(3 − 2p). Its slope is zero at both ends and it passes through 0, 0.5 and 1. It needs no extra parameters and is cheap per frame. The file already imports `System`, which provides `Math`, so no new import is needed. I thought about offering several named easing functions. One eased option is what the request asks for, though, and a string parameter leaves room to add more values later without changing the format again.

The curve is applied to the progress before the direction is applied. In other words, it shapes `totalTime / fadeDuration`, and the existing `if (!isFadeIn)` then turns it into one minus that value. Smoothstep is symmetric about the midpoint, so a fade out follows the mirror image of the fade in. That is what a user would expect, and it keeps the direction handling in one place.

There is an edge case in the accumulated time. The comment in `animateLastFrame` already says the summed frame times can overshoot the duration, and the linear path today passes a progress above 1 straight into `SetAlpha`. For smoothstep that would be wrong rather than just slightly off. At p = 1.2 the polynomial gives 1.44 · 0.6 = 0.864, so the alpha would swing back down just before the final frame. In the smooth branch I therefore clamp the progress to [0, 1] first. I deliberately do not clamp in the linear branch. The task is to leave existing fades untouched, and the overshoot there is already limited to the last frame before `animateLastFrame` writes the exact value.

Some examples with the numbers from the existing comment: duration 2, totalTime 0.5. With no curve attribute the progress is 0.25, so a fade in sets 0.25 and a fade out sets 0.75, the same as now. With curve="smooth" the progress becomes 0.25 · 0.25 · (3 − 0.5) = 0.15625, so a fade in sets 0.15625 and a fade out sets 0.84375. At totalTime 1.0 both curves give 0.5. With smooth and a summed totalTime of 2.1, the progress clamps to 1 and the alpha is 1 on a fade in, not something past it.

The factory needs several small changes. `createIntervalAnimator` parses the new parameter after the other two, and its comment about CreateInstance having allocated "both" parameters becomes "all three". `SerializeInterval` appends `fadeCurve.Serialize()` to the concatenation. For a curve that was never set, an optional parameter probably serializes to nothing, so files saved from old scenes keep their shape. That should still be checked against the parameter type. `CreateNewInterval` sets "linear" so an interval created in the editor shows an explicit value, and the comment that new intervals default to fading in gets extended to mention the curve. The tag name, the "type" and "overlay" attributes, and the behaviour of `animateLastFrame` all stay as they are.

I also update the header comment at the top of the class so it describes the optional curve, since it otherwise claims the fade is determined by "type" alone. I reword the example comment in `AnimateFrame` so its numbers clearly refer to the linear curve.

A test should pin down several things. First, an XML node with only "type" and "overlay" still produces a linear fade with the alpha values above. Second, "smooth", "SMOOTH" and "Smooth" all give 0.15625 at a quarter of the duration when fading in and 0.84375 when fading out. Third, an unknown curve string such as "bounce" behaves as linear. Fourth, with smooth selected, a totalTime past the duration yields exactly 1 for a fade in and 0 for a fade out. Finally, a round trip through `SerializeInterval` and `createIntervalAnimator` should preserve a curve of "smooth".

@@ -3,7 +3,9 @@
  * with the direction taken from the required "type" parameter. AnimateFirstFrame resets the timer
  * and picks the direction, AnimateFrame sets the alpha from the fraction of the interval that has
  * passed, and animateLastFrame sets exactly 1 or 0. AnimateFirstFrame does not set any alpha
- * itself, so the first value appears on the first AnimateFrame.
+ * itself, so the first value appears on the first AnimateFrame. An optional "curve" parameter set
+ * to "smooth", in any letter case, eases the fade so it starts and ends slowly; any other value,
+ * or no value at all, keeps the linear fade.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,11 @@
 		private ElementParameter overlayElement;
 	    private float totalTime;
 	    private float fadeDuration;
+	    private StringParameter fadeCurve;
+	    /// <summary>
+	    /// Whether AnimateFrame eases the progress; AnimateFirstFrame sets it again on every run.
+	    /// </summary>
+	    private bool useSmoothCurve;
 
 	    public StringParameter FaderType
 	    {
@@ -40,6 +47,12 @@
             set { overlayElement = value; }
 	    }
 
+	    public StringParameter FadeCurve
+	    {
+	        get { return fadeCurve; }
+            set { fadeCurve = value; }
+	    }
+
 	    public override void AnimateFirstFrame(float Time, Root ogreRoot, SceneManager ogreSceneMgr)
 		{
 		    // Duration in seconds that AnimateFrame divides by.
@@ -51,6 +64,10 @@
             {
                 isFadeIn = false;
             }
+            // Only "smooth", in any letter case, eases the fade. A missing or unset curve, or any
+            // other value, keeps the linear fade.
+            useSmoothCurve = fadeCurve != null &&
+                             Convert.ToString(fadeCurve.Get()).ToLower() == "smooth";
 
 		}
 
@@ -74,9 +91,16 @@
 		{
             OverlayElement e = (OverlayElement)this.overlayElement.Element;
             totalTime += frameTime;
-            // Example: duration 2 and totalTime 0.5 give 0.25 when fading in, and 1 - 0.25 = 0.75
-            // when fading out.
+            // Example with the linear curve: duration 2 and totalTime 0.5 give 0.25 when fading in,
+            // and 1 - 0.25 = 0.75 when fading out.
             float alpha = totalTime / fadeDuration;
+            if (useSmoothCurve)
+            {
+                // The smooth curve only holds on [0, 1], so an overshooting progress is clamped
+                // first. Example: progress 0.25 becomes 0.25 * 0.25 * (3 - 0.5) = 0.15625.
+                alpha = Math.Max(0f, Math.Min(1f, alpha));
+                alpha = alpha * alpha * (3f - 2f * alpha);
+            }
             if (!isFadeIn)
             {
                 alpha = 1 - alpha ;    
@@ -96,10 +120,11 @@
 			protected override Interval createIntervalAnimator(XmlNode xmlData)
 			{
 				SimpleOverlayFader animator = (SimpleOverlayFader)CreateInstance();
-				// CreateInstance has already allocated both parameters, so they are parsed in
+				// CreateInstance has already allocated all three parameters, so they are parsed in
 				// place.
 				animator.faderType.Parse(xmlData);
 				animator.overlayElement.Parse(xmlData);
+				animator.fadeCurve.Parse(xmlData);
 
 				return animator;
 			}
@@ -108,15 +133,17 @@
 			{
 				SimpleOverlayFader faderInterval = (SimpleOverlayFader)interval;
 				return  faderInterval.faderType.Serialize() +
-					faderInterval.overlayElement.Serialize();	
+					faderInterval.overlayElement.Serialize() +
+					faderInterval.fadeCurve.Serialize();	
 			}
 
 			public override Interval CreateNewInterval(ElementsRepository elementsRepository)
 			{
 				SimpleOverlayFader animator = (SimpleOverlayFader)CreateInstance();
 				animator.overlayElement.Element = elementsRepository.GetDummyElement(typeof (OverlayElement));		
-                // New intervals default to fading in.
+                // New intervals default to fading in along the linear curve.
                 animator.faderType.Set("in");
+                animator.fadeCurve.Set("linear");
 				return animator;
 			}
 
@@ -132,6 +159,8 @@
 			    // Type is required; AnimateFirstFrame casts its value to string and lower-cases
 			    // it.
 			    animator.faderType = new StringParameter("type", true);
+			    // Curve is optional, so intervals saved without it still load and fade linearly.
+			    animator.fadeCurve = new StringParameter("curve", false);
 			    return animator;
 			}
 		}
